The mail account page test barely checks what a save stores. The alias and the sender name carry the same text, so finding it on the reopened page proves nothing about either. Port and timeout are never checked, and the update never changes them. An account left by an earlier run can also stand in for the new one. We want both saves verified by what the reopened page shows, starting from a clean account, so that a lost field fails the test.

The test saves an account, reads its emailseq, opens it with that number, saves again and compares emailapodo and emailhost. The form sends more than that: sender name, port, SSL and timeout go along in both submits, and no check looks at them afterwards. If the page dropped the port on its way to the table, the test would still pass. The update is weak in the same way, because apart from the alias and the added vEMAILSEQ it sends the same values as the first save.

The check on the reopened page is weaker than it looks. Both vEMAILAPODO and vEMAILNOMBREREMETENTE are sent as "Ventas", and the assertion is that the page contains value="Ventas". Suppose the alias comes back empty and the sender name comes back right: the present assertion passes, because the sender field satisfies it. With the sender name sent as "Equipo de ventas", the same page no longer contains value="Ventas" with its closing quote, so the assertion fails as it should. The sender name then gets an assertion of its own.

The second gap is where the row comes from. The provider seed is written to repeat across runs, but nothing clears the account. With a row for the same address left behind, the query can return two rows, and taking index 0 may pick the old one; if the first save stores nothing, the old row hides it. On such a database the final comparison against a one-element array also fails for the wrong reason. Deleting the rows of that address before the walk settles this, and Assert.Single on the read then states plainly that the first save creates exactly one row. I prefer deleting at the start to cleaning up at the end, since a run that stops halfway would skip the cleanup.

For the other fields I could widen the SQL, but I only know the column names that the test already uses, and guessing the rest from the form names would be fragile. Opening the account again goes through the page's own load and covers both directions at once. The same checks are needed after each save, so they belong in one helper that takes the alias, port and timeout and returns the page, which the update then submits from. It keeps the existing title check and also checks the status, the host and the sender name.

The update has to change something for the second look to mean anything, so it sends port 465 and timeout 60 in place of 587 and 30. If the second save rewrote only the alias, the present test would accept it with "Ventas 2|smtp.gmail.com"; the reopened page would still show 587 and 30, and the new checks for 465 and 60 would fail. The database comparison stays as it is, because it is what proves that the second save adds no row.

Two assumptions need confirming on a run. The page probably renders port and timeout as plain value attributes, as it does the text fields, without padding or separators. The delete also probably meets no dependent rows, since the account is only created here. SSL stays unchecked on the page: it may well be a list or a checkbox, and a search for value="S" could match an option that is not selected.

@@ -2,7 +2,8 @@
  * Walks the mail account page through one insert and one update. A seeded provider row lets the
  * domain lookup fill the SMTP host. The first save creates a tnuc038 row, and its emailseq is read
  * back and passed both in the update link and as vEMAILSEQ, so the second save targets that row.
- * Every submit carries the hsh of the page it answers.
+ * Every submit carries the hsh of the page it answers. After each save the account is opened again,
+ * and its page must show the values that save sent.
  */
 using System;
 using Xunit;
@@ -27,6 +28,8 @@
 			// NOTHING lets the seed repeat across runs.
 			site.Db.Execute("INSERT INTO tnuc041 (provsequencial, provnome, provhostsmtp, provportasmtp, provsslsmtp, provhostpop3, provportapop3, provsslpop3, provautpop3, provmetodoaut, provisgoogle, provismicrosoft) " +
 				"VALUES (1, 'Google', 'smtp.gmail.com', 587, 'S', 'pop.gmail.com', 995, 'S', 'S', 2, 1, 0) ON CONFLICT DO NOTHING");
+			// An account left by an earlier run would be read in place of the one saved below.
+			site.Db.Execute("DELETE FROM tnuc038 WHERE emailusuario = 'ventas@gmail.com'");
 			WebProgramSite.Browser browser = site.LoggedUser(78, "ines@example.com", "Ines");
 			string page = browser.Get(Link("pelnora136.aspx", "INS,0"));
 			Assert.Equal(200, browser.Status);
@@ -36,19 +39,34 @@
 			// The host field now holds the provider row's SMTP host.
 			Assert.Contains("value=\"smtp.gmail.com\"", page);
 			browser.Submit(page, "E'SALVAR'.", "hsh", Hidden(page, "hsh"), "vEMAILTIPOSMTP", "1", "vEMAILAPODO", "Ventas", "vEMAILUSUARIO", "ventas@gmail.com", "vEMAILREMETENTE", "ventas@gmail.com",
-				"vEMAILNOMBREREMETENTE", "Ventas", "vUSRSENHA", "clave", "vEMAILHOST", "smtp.gmail.com", "vEMAILPORTA", "587", "vEMAILSSL", "S", "vEMAILTIMEOUT", "30");
-			// Read joins a row's columns with "|", so the split keeps emailseq. Taking row 0
-			// relies on the first save having stored the account.
-			string seq = site.Db.Read("SELECT emailseq, emailapodo FROM tnuc038 WHERE emailusuario = 'ventas@gmail.com'")[0].Split('|')[0];
+				"vEMAILNOMBREREMETENTE", "Equipo de ventas", "vUSRSENHA", "clave", "vEMAILHOST", "smtp.gmail.com", "vEMAILPORTA", "587", "vEMAILSSL", "S", "vEMAILTIMEOUT", "30");
+			// Read joins a row's columns with "|", so the split keeps emailseq. Single fails
+			// unless the first save stored exactly one account.
+			string seq = Assert.Single(site.Db.Read("SELECT emailseq, emailapodo FROM tnuc038 WHERE emailusuario = 'ventas@gmail.com'")).Split('|')[0];
 			// Opened again, the page shows the saved account, and saving it rewrites the same row.
-			page = browser.Get(Link("pelnora136.aspx", "UPD," + seq));
-			Assert.Contains("Detalles SMTP", page);
-			Assert.Contains("value=\"Ventas\"", page);
+			page = OpenSaved(browser, seq, "Ventas", "587", "30");
 			browser.Submit(page, "E'SALVAR'.", "hsh", Hidden(page, "hsh"), "vEMAILTIPOSMTP", "1", "vEMAILAPODO", "Ventas 2", "vEMAILUSUARIO", "ventas@gmail.com", "vEMAILREMETENTE", "ventas@gmail.com",
-				"vEMAILNOMBREREMETENTE", "Ventas", "vUSRSENHA", "clave", "vEMAILHOST", "smtp.gmail.com", "vEMAILPORTA", "587", "vEMAILSSL", "S", "vEMAILTIMEOUT", "30", "vEMAILSEQ", seq);
+				"vEMAILNOMBREREMETENTE", "Equipo de ventas", "vUSRSENHA", "clave", "vEMAILHOST", "smtp.gmail.com", "vEMAILPORTA", "465", "vEMAILSSL", "S", "vEMAILTIMEOUT", "60", "vEMAILSEQ", seq);
 			// Comparing against a one-element array fails if the second save added a row instead
 			// of rewriting the first.
 			Assert.Equal(new[] { "Ventas 2|smtp.gmail.com" }, site.Db.Read("SELECT emailapodo, emailhost FROM tnuc038 WHERE emailusuario = 'ventas@gmail.com'"));
+			// The second save also changed the port and the timeout.
+			OpenSaved(browser, seq, "Ventas 2", "465", "60");
+		}
+
+		// Opens a saved account for update and checks the values its page shows. The alias and the
+		// sender name differ, so neither field can satisfy the check of the other.
+		static string OpenSaved(WebProgramSite.Browser browser, string seq, string apodo, string porta, string timeout)
+		{
+			string page = browser.Get(Link("pelnora136.aspx", "UPD," + seq));
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("Detalles SMTP", page);
+			Assert.Contains("value=\"" + apodo + "\"", page);
+			Assert.Contains("value=\"Equipo de ventas\"", page);
+			Assert.Contains("value=\"smtp.gmail.com\"", page);
+			Assert.Contains("value=\"" + porta + "\"", page);
+			Assert.Contains("value=\"" + timeout + "\"", page);
+			return page;
 		}
 	}
 }
